The rule that a price or cost of zero or less is invalid is written out separately in each of the four NotValid flags. If the rule ever changes, all four must be found and changed together. The rule should live in one place, with each flag giving exactly the result it gives today.

Cost1NotValid, Cost2NotValid, Price1NotValid and Price2NotValid each compare their own amount against zero with `<= 0`. The doc comment above them states the rule once, but the code repeats it four times. The flags exist only to express that one rule, so the duplication is a trap. Tightening or loosening the threshold in one getter but not the others would quietly make prices and costs disagree about what counts as valid. The form probably relies on these flags, and on the amounts themselves, to decide what to highlight and whether a contract can be saved, so the flags should stay consistent.

I will move the comparison into a private static helper that takes a decimal amount and returns whether it is not valid. Each getter then passes its own property to it. I considered folding the Price and Cost setters into a shared helper instead. Those setters raise the value and its NotValid flag in different orders, though: Price sends the value first, Cost sends the flag first. Merging them would either change the notification order listeners see or need an awkward ordering switch. The comparison is the part that is truly duplicated, so that is what I extract. The helper is static because the rule depends only on the amount, not on the entity.

Nothing outside the getters changes. The public flag names stay, so the setters still raise notifications for "Price1NotValid", "Cost1NotValid" and the rest as before. The helper is private, so callers gain nothing new. The doc comment on Cost1NotValid currently says the other three flags apply "the same rule". I will reword it to point at the shared helper and put the rule itself on the helper, so the comment stays true.

Results are identical for every input. Cost1 of 0 gives 0 <= 0, which is true, both before and after. Price2 of -5 gives true. Cost2 of 0.01 gives false. A test should pin the boundary for each of the four flags: 0 is true, 0.01 is false, and a negative amount is true.

@@ -321,27 +321,27 @@
         }
 
         /// <summary>
-        /// Zero or negative amounts count as invalid: Cost1 of 0 gives true and 0.01 gives false;
-        /// the other three flags apply the same rule to their own amount.
+        /// Cost1 of 0 gives true and 0.01 gives false; all four flags apply the shared rule in
+        /// IsAmountNotValid to their own amount.
         /// </summary>
         public bool Cost1NotValid
         {
-            get { return Cost1 <= 0; }
+            get { return IsAmountNotValid(Cost1); }
         }
 
         public bool Cost2NotValid
         {
-            get { return Cost2 <= 0; }
+            get { return IsAmountNotValid(Cost2); }
         }
 
         public bool Price1NotValid
         {
-            get { return Price1 <= 0; }
+            get { return IsAmountNotValid(Price1); }
         }
 
         public bool Price2NotValid
         {
-            get { return Price2 <= 0; }
+            get { return IsAmountNotValid(Price2); }
         }
 
         /// <summary>
@@ -357,5 +357,14 @@
 
              RaisePropertyChangedEvent(propertyName);
         }
+
+        /// <summary>
+        /// Shared rule behind the Price and Cost NotValid flags: zero or negative amounts count
+        /// as invalid.
+        /// </summary>
+        private static bool IsAmountNotValid(decimal amount)
+        {
+            return amount <= 0;
+        }
     }
 }
